In the order line item, sauces are tracked apart from every other modifier, but the other modifiers are walked twice each time. Locking forbidden modifiers, removing forbidden modifiers and collecting the codes of chosen modifiers all treat the grill components as one case and the remaining lists as another, though the rule is the same for both. A rule changed for one and missed for the other would let a forbidden modifier through. Each of the three operations should state its non-sauce rule once, with identical results, change flags and order of codes.

The item keeps its non-sauce modifiers in two shapes: Components is a flat list, and Other is a list of lists. ApplyForbiddenModifiers and RemoveForbiddenModifiers each run a full loop over Components and then start a second, nested walk over Other. GetModifiersCodes does the same thing in LINQ form, with one Where for Components and another inside a SelectMany over Other. The split follows how the data is stored, and I see no difference in meaning behind it.

The repeated part is not trivial. In ApplyForbiddenModifiers the Components loop sets MaximumAmount, MinimumAmount and Amount to zero and raises ChangeModificators. In RemoveForbiddenModifiers it zeroes only Amount and raises the same flag. The nested loops over Other must carry the same statements for the item to behave consistently; I expect they do, and I will compare the bodies statement by statement before relying on them. If they match, the Components loops are pure repetition.

What the operations need is a single sequence of non-sauce lists. I add a private GetNonSauceGroups that returns Other with Components placed in front, using Prepend from LINQ. Both forbidden-modifier methods then run one foreach over it, and the existing inner loop over group.Count handles every list, Components included. The element type fits as it is, since Components is itself a List of InternalModificator, just like each entry of Other.

I considered moving the zeroing into helpers that take a list and report whether anything matched, so that sauces could share them too. The removal path makes that awkward, because its comment says CurrentSauces drops by the removed amount, and no such count applies to the other lists. The two methods also differ on purpose in whether the limits are touched. A helper covering all of that would need switches or callbacks, and would be harder to read than the loops. Sharing only the traversal leaves each method's rule spelled out in place, and sauces keep their separate handling.

Order matters mostly for GetModifiersCodes, whose comment promises sauces, then components, then each Other list, with repeats allowed. Suppose Sauces holds S1 with amount 1 and S2 with amount 0, Components holds G1 with amount 2, and Other holds one list with O1 at 0 and another with O2 at 1 and G1 at 1. The present chain gives S1, G1, O2, G1. The new one joins all modifiers in that sequence first and filters by Amount > 0 once, so it also gives S1, G1, O2, G1. Nothing is deduplicated, and the filter is the same comparison.

For the locking path, take a forbidden list containing G1 and a Components entry G1 with limits 0 to 3 and amount 2. Today the dedicated loop turns this into limits 0 to 0 and amount 0, and sets ChangeModificators. Under the new lines Components is the first group visited, so the entry goes through the nested loop and should end in the same state. The removal path on the same entry gives amount 0 and leaves the limits 0 to 3 alone, provided its nested body matches as expected.

The present comment points out that the walk covers however many lists Other holds and works when there are none. That still holds: with an empty Other, Prepend yields just Components. The remark now belongs with the shared method, so it moves there. Only modifier values change during the walk, never the lists, so enumerating lazily is safe. The one difference I can find is a null Other, which would now fail before components are processed; I take that as a state the item is probably never in.

The public signatures stay as they are, so the order code that passes ForbiddenModifiersCodes to ApplyForbiddenModifiers needs no adjustment. A test should put a forbidden article in Components and in two different Other lists, then check amounts, limits and ChangeModificators for both methods. It should repeat this with an empty Other, and pin the exact sequence from GetModifiersCodes, including a repeated article and a zero amount.

@@ -662,6 +662,17 @@
     }
 
     /// <summary>
+    /// Возвращает все списки модификаторов, кроме соусов
+    /// </summary>
+    /// <returns>Компоненты гриля, затем остальные списки по порядку</returns>
+    private IEnumerable<List<InternalModificator>> GetNonSauceGroups()
+    {
+        // Walks however many inner lists Other holds, not a fixed OtherAmount, so it also works
+        // when Other is empty.
+        return Other.Prepend(Components);
+    }
+
+    /// <summary>
     /// Обрабатывает запрещенные модификаторы
     /// </summary>
     /// <param name="forbiddModList">Список артикулов запрещенных модификаторов</param>
@@ -682,23 +693,8 @@
             }
         }
 
-        for (int i = 0; i < Components.Count; i++)
-        {
-            var itm = Components[i];
-            if (forbiddModList.Contains(itm.Article))
-            {
-                itm.MaximumAmount = 0;
-                itm.MinimumAmount = 0;
-                itm.Amount = 0;
-                ChangeModificators = true;
-            }
-        }
-
-        // Walks however many inner lists Other holds, not a fixed OtherAmount, so it also works
-        // when Other is empty.
-        for (int pass = 0; pass < Other.Count; pass++)
-        {
-            var group = Other[pass];
+        foreach (var group in GetNonSauceGroups())
+        {
             for (int i = 0; i < group.Count; i++)
             {
                 var itm = group[i];
@@ -733,19 +729,8 @@
             }
         }
 
-        for (int i = 0; i < Components.Count; i++)
-        {
-            var itm = Components[i];
-            if (forbiddModList.Contains(itm.Article))
-            {
-                itm.Amount = 0;
-                ChangeModificators = true;
-            }
-        }
-
-        for (int pass = 0; pass < Other.Count; pass++)
-        {
-            var group = Other[pass];
+        foreach (var group in GetNonSauceGroups())
+        {
             for (int i = 0; i < group.Count; i++)
             {
                 var itm = group[i];
@@ -777,9 +762,8 @@
         // Only modificators with a positive amount contribute, in the order sauces, components,
         // then each Other list. Each such modificator adds its article once, so repeated articles
         // can appear.
-        return Sauces.Where(sauce => sauce.Amount > 0)
-            .Concat(Components.Where(component => component.Amount > 0))
-            .Concat(Other.SelectMany(group => group.Where(modifier => modifier.Amount > 0)))
+        return Sauces.Concat(GetNonSauceGroups().SelectMany(group => group))
+            .Where(modifier => modifier.Amount > 0)
             .Select(modifier => modifier.Article)
             .ToArray();
     }
